Tapping the watch-ad button sometimes does nothing the player can see. This happens when no ad is ready, when ads aren't supported on the device, or when playback fails. In each case the only trace is a log line. The player should be told why no Cloud Crystals were granted, and whether it is worth trying again.

ShowAd has two ways to end without a reward, and neither tells the player anything. If Advertisement.IsReady() is false, the else branch only logs "Unity Ads not ready". If the ad starts but the result callback reports ShowResult.Failed, it only logs "UNITY ADS FAILED". The button was shown because the player asked for crystals, so a silent tap looks like a broken button. The finished path already uses DialogLogic._instance.SetupDialog with DialogType.ALERT to report success. That is the natural channel for the failure cases too, and it needs nothing new.

The not-ready branch covers two different situations. Awake only calls Advertisement.Initialize when Advertisement.isSupported is true. On an unsupported platform IsReady can therefore never become true, and "try again" would be wrong advice. I split that branch on Advertisement.isSupported. Unsupported gets a message saying ads cannot be used on this device. Otherwise the ad is just not loaded yet, and the player is asked to retry shortly. Both cases log a warning naming the cause, so the console still distinguishes them. A failed playback keeps its existing log and adds a dialog saying the ad could not be played and nothing was granted.

Skipped views stay as they are, because the comment above the callback says they change nothing. That comment also says failures are only logged, which will no longer be true, so I reword it. Failed and not-ready paths still leave noAttempts and the button untouched. The player can therefore tap again without having to fail more attempts. GameController's call to IncrementAttempts and the scene setup that wires StartAd are unaffected.

For example, on a device where isSupported is false, a tap today logs "Unity Ads not ready" and shows nothing. Afterwards it logs a not-supported warning and opens the "Ads Unavailable" alert. When a started ad reports Failed, today only "UNITY ADS FAILED" appears in the log. Afterwards the "Ad Failed" alert also opens, and noAttempts keeps its value, for instance 2, so the button stays visible. A test should check that neither path credits Cloud Crystals or resets noAttempts.

@@ -50,8 +50,8 @@
         if (Advertisement.IsReady())
         {
             ShowOptions options = new ShowOptions();
-            // Only a finished view pays out; skipped views change nothing and failures are only
-            // logged.
+            // Only a finished view pays out; skipped views change nothing, and a failed view tells
+            // the player that no reward was granted.
             options.resultCallback = result =>
             {
                 Debug.Log(result);
@@ -65,14 +65,21 @@
                 } else if(result == UnityEngine.Advertisements.ShowResult.Failed)
                 {
                     Debug.Log("UNITY ADS FAILED");
+                    DialogLogic._instance.SetupDialog("Ad Failed", "Sorry, the ad could not be played. No Cloud Crystals were granted, please try again later.", DialogType.ALERT);
                 }
             };
             // A null placement id shows the default placement.
             Advertisement.Show(null, options);
         }
+        else if (!Advertisement.isSupported)
+        {
+            Debug.LogWarning("Unity Ads not supported on this platform; cannot show ad");
+            DialogLogic._instance.SetupDialog("Ads Unavailable", "Ads are not supported on this device, so Cloud Crystals cannot be earned by watching ads.", DialogType.ALERT);
+        }
         else
         {
-            Debug.Log("Unity Ads not ready");
+            Debug.LogWarning("Unity Ads not ready");
+            DialogLogic._instance.SetupDialog("Ad Not Ready", "No ad is ready to play right now. Please try again in a moment.", DialogType.ALERT);
         }
     }
 
